The intersection helpers in the geometry utility spell out the same determinant and point-along-a-line formulas again and again, with only the coordinate letters changing. A swapped index or sign is hard to spot there, and the rectangle test also works out a point for every edge hit and receives a second fraction it never uses. Please simplify these methods so that each formula is stated once and the purpose of each step is readable. The public signatures must stay as they are, and callers must get the same points and the same true or false results as today.

The intersection methods all rest on two small pieces of arithmetic. One is the determinant of two vectors, `x1 * y2 - y1 * x2`; the other is the point a fraction t of the way along a segment. `LineIntersection` writes the first out five times: for the denominator, for `a`, for `b`, and for the numerators of `x` and `y`. `SegmentIntersection` writes it three more times with a different arrangement of coordinates. The second piece appears for both axes in the rectangle method and again in the `points.Add` call of the ellipse method. None of it is wrong today, but with eight coordinates in play a mistyped digit would look much like the correct line.

The rectangle method carries some extra weight too. It declares `u`, receives it from `SegmentIntersection` and never reads it; the bounds check on `u` happens inside the helper. It also computes `x` and `y` each time a nearer edge is found, although only the last pair matters. What the loop really searches for is the smallest t, so I let it do just that and work out the point once afterwards.

For the determinant I add a private `CrossProduct` that takes two vectors as four numbers. The numerators in `LineIntersection` fit it as well: `a * (x3 - x4) - (x1 - x2) * b` is the cross product of (a, x1 - x2) and (b, x3 - x4). Naming the coordinate differences once in each method means every call reads as a pair of vectors. I keep it private, because the need is internal to these methods and a wider public surface would have to be supported.

I considered having the rectangle method call `LineIntersection` and dropping `SegmentIntersection` altogether. That does not fit: `LineIntersection` treats its inputs as endless lines and returns a point, whereas the rectangle method needs to know that the hit lies within both segments and how far along the first one it is. Rebuilding t from a point would add divisions and rounding, so the two stay separate and share only the determinant.

For the point along a segment I use the existing `GetLinearInterpolation` rather than another helper. The tag cloud already uses it to pick a font size between a minimum and a maximum, which is the same operation. It should amount to start plus the difference times t, so against `x1 + t * (x2 - x1)` only the order of the two factors differs, and that does not alter a floating-point product.

Take the lines (0, 0)–(2, 2) and (0, 2)–(2, 0). The present expressions give a denominator of -8, `a` of 0 and `b` of -4, and both numerators are -8, so the result is (1, 1). With the helper, the differences are (-2, -2) and (-2, 2), their cross product is -8, and `CrossProduct(0, -2, -4, -2)` and `CrossProduct(0, -2, -4, 2)` are both -8, so the point is again (1, 1). For parallel lines the denominator test still comes before any division, and the result is still NaN and false.

For the rectangle, take one at (0, 0) of size 10 by 10 and a segment from (-5, 5) to (15, 5). The left edge gives t = 0.25 and the right edge t = 0.75. If the right edge is tried first, the present loop computes (10, 5) and then overwrites it with (0, 5); the new loop only lowers `fBest` to 0.25 and then computes (0, 5). I keep the strict `t < fBest`, so ties at a corner settle as before. When nothing is hit, the method returns false without touching `x` and `y`; as out parameters they must already be assigned before the loop, so a miss leaves them with the values it leaves today.

Tests should pin the two cases above, a pair of parallel lines, a segment that misses the rectangle, one that ends inside it, and one passing through a corner. An ellipse case with two hits is worth having as well, since the order of the points matters to anyone taking the first. Hit testing and the arrow end caps in the sentence diagrams depend on these methods, so exact agreement with the present results is the measure of success.

@@ -125,15 +125,16 @@
 		/// </summary>
 		public static bool LineIntersection(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, out double x, out double y)
 		{
-			double fDenominator = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
+			double dx1 = x1 - x2, dy1 = y1 - y2, dx2 = x3 - x4, dy2 = y3 - y4;
+			double fDenominator = CrossProduct(dx1, dy1, dx2, dy2);
 			if (fDenominator == 0)
 			{
 				x = y = double.NaN;
 				return false;
 			}
-			double a = x1 * y2 - y1 * x2, b = x3 * y4 - y3 * x4;
-			x = (a * (x3 - x4) - (x1 - x2) * b) / fDenominator;
-			y = (a * (y3 - y4) - (y1 - y2) * b) / fDenominator;
+			double a = CrossProduct(x1, y1, x2, y2), b = CrossProduct(x3, y3, x4, y4);
+			x = CrossProduct(a, dx1, b, dx2) / fDenominator;
+			y = CrossProduct(a, dy1, b, dy2) / fDenominator;
 			return true;
 		}
 
@@ -155,15 +156,15 @@
 			};
 			for (int i = 0; i < 4; i++)
 			{
-				double t, u;
-				if (SegmentIntersection(x1, y1, x2, y2, edges[i, 0], edges[i, 1], edges[i, 2], edges[i, 3], out t, out u) && t < fBest)
-				{
+				double t;
+				if (SegmentIntersection(x1, y1, x2, y2, edges[i, 0], edges[i, 1], edges[i, 2], edges[i, 3], out t) && t < fBest)
 					fBest = t;
-					x = x1 + t * (x2 - x1);
-					y = y1 + t * (y2 - y1);
-				}
 			}
-			return fBest != double.MaxValue;
+			if (fBest == double.MaxValue)
+				return false;
+			x = GetLinearInterpolation(x1, x2, fBest);
+			y = GetLinearInterpolation(y1, y2, fBest);
+			return true;
 		}
 
 		/// <summary>
@@ -185,19 +186,32 @@
 			foreach (double t in fRoot == 0 ? new[] { -b / (2 * a) } : new[] { (-b - fRoot) / (2 * a), (-b + fRoot) / (2 * a) })
 			{
 				if (t >= 0 && t <= 1)
-					points.Add(new Pair<double, double>(x1 + t * (x2 - x1), y1 + t * (y2 - y1)));
+					points.Add(new Pair<double, double>(GetLinearInterpolation(x1, x2, t), GetLinearInterpolation(y1, y2, t)));
 			}
 			return points;
 		}
 
-		private static bool SegmentIntersection(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, out double t, out double u)
-		{
-			double fDenominator = (x2 - x1) * (y4 - y3) - (y2 - y1) * (x4 - x3);
-			t = u = 0;
+		/// <summary>
+		/// Returns the cross product (determinant) of the vectors (x1, y1) and (x2, y2); zero when they are parallel.
+		/// </summary>
+		private static double CrossProduct(double x1, double y1, double x2, double y2)
+		{
+			return x1 * y2 - y1 * x2;
+		}
+
+		/// <summary>
+		/// Finds the fraction <paramref name="t"/> of the way along the first segment where it meets the second; false
+		/// when they do not meet or are parallel.
+		/// </summary>
+		private static bool SegmentIntersection(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, out double t)
+		{
+			double dx1 = x2 - x1, dy1 = y2 - y1, dx2 = x4 - x3, dy2 = y4 - y3;
+			double fDenominator = CrossProduct(dx1, dy1, dx2, dy2);
+			t = 0;
 			if (fDenominator == 0)
 				return false;
-			t = ((x3 - x1) * (y4 - y3) - (y3 - y1) * (x4 - x3)) / fDenominator;
-			u = ((x3 - x1) * (y2 - y1) - (y3 - y1) * (x2 - x1)) / fDenominator;
+			t = CrossProduct(x3 - x1, y3 - y1, dx2, dy2) / fDenominator;
+			double u = CrossProduct(x3 - x1, y3 - y1, dx1, dy1) / fDenominator;
 			return t >= 0 && t <= 1 && u >= 0 && u <= 1;
 		}
 	}
